A get.json request can only be built from a bare video id. The request already carries show and playlist parameters (showid, show_videoseq, playlist_id, playlist_videoseq), but nothing can set them, so they never reach the URL. Callers playing an episode of a show or an entry of a playlist cannot pass that context to the service. They need a way to supply it before the URL is built.

Today the only way to build an UpsRequest for a video id is the vid constructor. It fills client_ip, client_ts, utid, ccode, network, point, audiolang, media_type and mac, then computes ckey through MediSignal. The show and playlist fields are declared and passed to addParam in getUrl, but they are private and nothing assigns them. They stay null, and addParam drops them. The comment above getUrl even names showid as a field that is never set. A player that knows it is showing episode 3 of a show, or the fifth item of a playlist, has no way to say so.

I will add two small public setters, one for the show context and one for the playlist context, each taking the id and the sequence together. The id and the sequence only make sense as a pair, so one call per context reads better than four loose setters. Making the fields public like subDll would expose the naming of the wire parameters and invite partial assignment. I considered extra constructor overloads, but the vid constructor already does the signing work, and a setter is enough. These values are not part of the ckey: MediSignal receives only vid, ccode, client_ip, client_ts, utid and icoPath. Setting them after construction therefore does not invalidate the signature, and getUrl already reads the fields when it builds the query. No change to getUrl's body is needed.

For example, with new UpsRequest("X1") and then a show context of "S9" and "3", the current code cannot express the context at all, and the URL carries no showid. With the setter, getUrl adds showid with value S9 and show_videoseq with value 3, next to vid and ccode. Passing null or "" for either value leaves that parameter out, because addParam skips empty values. That is the same rule the other optional fields follow, and it is how a caller expresses "no show". Nothing stops a caller from setting both a show and a playlist context. I leave that choice to the service rather than guess a precedence here.

One edge remains. Calling a setter after getUrl has already run on the same instance is probably not useful, because getUrl appends a second query onto builder. Clearing a value to empty might also not remove an entry that addParam stored earlier. That behaviour belongs to the base class and is unchanged by this work. The setter documentation says to call them before getUrl.

The getUrl comment must stop citing showid as never set. I will reword it to name password and an absent show or playlist context instead. A test should pin three things: a request with a show context yields both show parameters; a request with a playlist context yields both playlist parameters; and a request with neither, or with empty strings, yields a URL with none of the four names. That last URL should match what the bare constructor produces today.

@@ -82,6 +82,26 @@
 
 		}
 
+		/// <summary>
+		/// Plays the video as an episode of a show. Neither value is part of the ckey signature,
+		/// so this may be called any time before getUrl; null or empty values leave the
+		/// parameter out of the URL.
+		/// </summary>
+		public void SetShow(string _showid, string _show_videoseq)
+		{
+			this.showid = _showid;
+			this.show_videoseq = _show_videoseq;
+		}
+
+		/// <summary>
+		/// Plays the video as an entry of a playlist, with the same rules as SetShow.
+		/// </summary>
+		public void SetPlaylist(string _playlist_id, string _playlist_videoseq)
+		{
+			this.playlist_id = _playlist_id;
+			this.playlist_videoseq = _playlist_videoseq;
+		}
+
 		[DllImport("SignDLLMediator", EntryPoint="MediSignalTest", SetLastError=true, CharSet=System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling=false, 
 CallingConvention=System.Runtime.InteropServices.CallingConvention.StdCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -111,7 +131,8 @@
 
 		/// <summary>
 		/// addParam replaces any earlier entry with the same name and skips null or empty values,
-		/// so fields never set, such as showid or password, are left out of the URL.
+		/// so fields never set, such as password, or a show or playlist context that was not
+		/// given through SetShow or SetPlaylist, are left out of the URL.
 		/// </summary>
 		public override string getUrl()
 		{
